The right-click subtotal often shows the wrong amount. It only adds up rows that are selected as whole rows. When the user drags over cells, for example down the pay column, it reports 0円, even though Copy in the same menu copies exactly those cells.

It also keeps the previous text when the menu opens on a tab without a card grid, so a stale total from another tab can appear.

The subtotal should count every row that has a selected cell, each row only once. It should reset to 0円 whenever no card grid applies.

The opening handler of the context menu asks SelectedTab for the grid and pay column name of the current tab. It then walks dgv.SelectedRows and adds up the parsed pay cells. The copy handler in the same menu instead calls GetClipboardContent, which follows the grid's actual selection, cells included. So the two menu items disagree about what "the selection" is. A DataGridView fills SelectedRows only when whole rows are selected. If the grids use the default RowHeaderSelect mode, which is probably the case, clicking or dragging over ordinary cells selects cells. SelectedRows then stays empty, and the subtotal item reads 0円 while Copy happily copies the cells.

The second weakness is already admitted in a comment. When SelectedTab returns false, the handler returns before touching ToolStripMenuItemSubtotal. The menu still opens, and the item shows whatever total was computed the last time, possibly for a different card. A number that looks valid but belongs to something else is worse than an obvious zero.

For the row problem, I want the set of rows that hold at least one selected cell, with each row appearing once. SelectedCells gives exactly the raw material. In cell selection it lists the selected cells. In full-row selection every cell of a selected row is itself selected, so it lists all of them. Either way, collecting the distinct RowIndex values yields the rows the user means, and it does so in both modes. A HashSet<int> handles the deduplication, because a row must not be summed once per selected cell. Order does not matter for a sum, so I do not need a sorted collection. That set type needs System.Collections.Generic, which the file does not import yet, so the using directive has to come along.

I considered switching on dgv.SelectionMode and keeping SelectedRows for FullRowSelect. That keeps two code paths that must agree, and it still misses mixed selections in RowHeaderSelect, where a user can click a row header and then ctrl-click some cells. Going through SelectedCells covers every mode with one loop.

I also considered summing only the selected cells that sit in the pay column. But then a user who selects a row by its date cell gets nothing, which breaks the row-oriented meaning the item has had so far. The row-based rule keeps the old result for full-row selections and extends it naturally to cell selections.

I put the collection in a small private static helper, SelectedRowIndexes, placed next to SelectedTab. That way the handler stays a plain loop over indexes, and the rule "rows with a selected cell, new row excluded" is written down in one place. The helper skips a negative RowIndex defensively. It also skips the new-row placeholder: its pay value is null and would already fall into the catch, but excluding it says the intent outright instead of relying on an exception. The loop then reads dgv.Rows[rowIndex].Cells[targetCellsHeaderText]. The parsing stays as it is: commas stripped, Convert.ToInt32, and any failure swallowed by the existing catch. Text that parsed before still parses the same way.

For the stale text, the failure branch sets ToolStripMenuItemSubtotal.Text from the still-zero subtotal using the same "N0" format and 円 suffix as the success path. So it shows "0円" without duplicating a literal format. The menu keeps opening as before; I do not cancel it, because the copy item is still there. The comment in that branch currently says the item keeps its old text. That becomes false and has to be rewritten, and so does the file's header comment, which describes the handler as summing "the selected rows" and says the menu handlers simply stop when SelectedTab fails.

Two examples. Suppose one tab has two rows with pay "1,200" and "300", and the user drags down the pay column over both cells in cell selection. Today SelectedRows is empty and the item reads "0円". Afterwards the set holds both row indexes and the item reads "1,500円". Now suppose the user selects the date cell and the pay cell of the "1,200" row. Today that is again "0円". Afterwards that row is counted once, giving "1,200円", not "2,400円". With whole rows selected through the row headers, both versions give the same total. Opening the menu on a tab SelectedTab does not know, after a previous total of "1,500円", used to leave "1,500円" showing and now shows "0円".

Nothing outside the form calls these handlers, since they are private event handlers. The callers elsewhere only construct, run, read into and dispose FormMain, and none of them calls these handlers directly. A test should select individual cells in a grid loaded from a sample card and raise the opening event. It should then check that the subtotal equals the sum of the distinct selected rows' pay values. It should also check that two cells in one row do not double the amount, and that a full-row selection gives the same figure as before. A further case should select a tab outside SelectedTab's list and confirm that the item reads "0円".

@@ -1,14 +1,16 @@
 /*
  * Event handlers of the main form that act on whichever card tab is selected, plus link opening on
  * one grid and disposal. SelectedTab maps the selected tab page to its DataGridView and the name
- * of its pay column. The context menu handlers call it first and stop if it returns false. The
- * opening handler sums the pay column over the selected rows, and the copy handler puts the grid's
- * selection on the clipboard. A separate cell click handler opens a URL stored in the same row of
- * the Cyberne grid.
+ * of its pay column. The context menu handlers call it first and stop if it returns false, though
+ * the opening handler resets the subtotal item before stopping. The opening handler sums the pay
+ * column over every row that holds a selected cell, counting each row once, and the copy handler
+ * puts the grid's selection on the clipboard. A separate cell click handler opens a URL stored in
+ * the same row of the Cyberne grid.
  */
 namespace Ixvidor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using iThink.FeliCa;
@@ -135,6 +137,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 選択セルを含む行のインデックスを取得
+        /// </summary>
+        /// <param name="dgv">DataGridView</param>
+        /// <returns>行インデックスの一覧(重複なし)</returns>
+        private static HashSet<int> SelectedRowIndexes(DataGridView dgv)
+        {
+            // SelectedRows stays empty when cells rather than whole rows are selected, so the rows
+            // are taken from SelectedCells. A full-row selection selects every cell of the row, so
+            // it is covered as well, and the set keeps each row once however many of its cells are
+            // selected.
+            HashSet<int> rowIndexes = new HashSet<int>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                // The new-row placeholder holds no data and is left out.
+                if (cell.RowIndex < 0 || dgv.Rows[cell.RowIndex].IsNewRow)
+                {
+                    continue;
+                }
+
+                rowIndexes.Add(cell.RowIndex);
+            }
+
+            return rowIndexes;
         }
 
         /// <summary>
@@ -151,19 +179,20 @@
             int subtotal = 0;
             if (!this.SelectedTab(ref dgv, ref targetCellsHeaderText))
             {
-                // The menu still opens, and the subtotal item keeps whatever text it had last
-                // time.
+                // The menu still opens, but the subtotal item is reset to "0円" so it never shows
+                // a total left over from another tab.
+                this.ToolStripMenuItemSubtotal.Text = subtotal.ToString("N0") + "円";
                 return;
             }
 
-            foreach (DataGridViewRow dataGridViewRrow in dgv.SelectedRows)
+            foreach (int rowIndex in SelectedRowIndexes(dgv))
             {
                 try
                 {
                     // Thousands separators are removed before parsing, so "1,200" becomes 1200. A
                     // null cell value makes ToString throw, and the catch skips that row just like
                     // non-numeric text.
-                    subtotal += Convert.ToInt32(dataGridViewRrow.Cells[targetCellsHeaderText].Value.ToString().Replace(",", string.Empty));
+                    subtotal += Convert.ToInt32(dgv.Rows[rowIndex].Cells[targetCellsHeaderText].Value.ToString().Replace(",", string.Empty));
                 }
                 catch (Exception)
                 {
